Holding the mouse button down on an embedded scroll bar's arrow or track moves it only once, so crossing a long axis or data grid takes a click for every step or page. A held press should be able to keep scrolling: the container, which owns the timer, needs a way to ask the bar to move again and to learn whether such a press is still held. Arrows should repeat only while the pointer is over them, and paging should stop once the thumb reaches the pointer. Single clicks, thumb drags and containers that never ask must behave as today.

BeginTrack does two different jobs today. On the thumb it sets tracking, stores trackOffset and trackPosition and returns a direction. On an arrow or on the track it calls MoveTo once and falls through to return UITrackDirection.None. That second path records nothing about the press. Once the call returns, the bar cannot say that a button is down, which part it went down on, or which way it was moving.

That missing memory is the cause of the gap. The geometry is all there, and so is the direction, but both live in local variables of BeginTrack and vanish with it. A container that wants to continue a held press can only call BeginTrack again. That is wrong for paging: as soon as the thumb arrives under the pointer, the repeated call takes the thumb branch and starts a drag nobody asked for. If the thumb lands just past the pointer, the next call pages back again.

So the bar has to remember the pressed part and compare it with what lies under the pointer at each repeat. I give the parts names in a small private enum, listed in their order along the bar, and keep the pressed one in a field. The field has to be a part and not just a direction, because an arrow moves by step and the track by PageFraction, and because the stopping rule depends on the part too.

The question of which part is under a point is then needed twice, at the press and at each repeat, so the chain of comparisons in BeginTrack becomes a lookup of its own. I keep the order of the tests exactly: outside the bounds first, then the first arrow with along < t, then the last arrow with along >= Length - t, then the track on either side of the thumb, and the thumb as what remains. The order matters on a very short bar, where the two arrow boxes can overlap and the first one wins today.

The move itself also becomes a shared step that acts on the remembered part. It keeps the present sign rule, so on an inverted bar the first arrow and the track before the thumb still raise the position. With both halves shared, a repeat cannot drift away from what the first press does, which would be the obvious risk of writing a second copy of the chain.

The new entry point is a public method, Repeat, taking the current pointer position. It returns false when no arrow or track press is held, and otherwise moves the bar if the pointer is still over the pressed part and returns true. The answer stays true while the pointer has wandered off, because the button is still down and the user may come back; the container should keep its timer running in that case and only skip a beat.

I consider putting a timer inside the bar and decide against it. BeginTrack returns None for these presses, so a container probably has no reason today to call EndTrack after one of them. A timer owned by the bar could then run on after the button is up. With the container asking for each repeat, a forgotten EndTrack leaves only a stale field that the next BeginTrack overwrites, and nothing moves on its own. The delay and the rate also stay where the mouse capture is handled.

I also leave the return value of BeginTrack alone. Returning a direction for an arrow press would tell the container that a drag has begun, and the tests already rely on a direction meaning that the thumb is grabbed. A container does not need a new signal at press time either: after its initial delay it can call Repeat, and false tells it that there is nothing to continue.

Take an arrow first. Let the bar be horizontal, not inverted, at position 0 with a step of 0.25, and press on the last arrow. The present lines move it to 0.25 and that is all, however long the button is held. With the new lines the press gives the same 0.25, and three calls to Repeat over the same arrow give 0.5, 0.75 and 1.0. A fourth call is clamped at 1.0, and since MoveTo speaks to the container only on a real change, the container is not notified again.

Paging shows why the part is looked up afresh. Say the bar is 200 pixels long and 20 thick, the thumb covers pixels 20 to 59, a page carries it 40 pixels, and the press is at 130. Today the thumb goes to 60 to 99 and stays there. With the new lines the press does the same, the first repeat brings it to 100 to 139, and the second finds the thumb under the pointer and leaves it. No drag starts, because Repeat never touches tracking.

If rounding or a small thumb carries it past the pointer, the part under the pointer becomes the track on the other side. That is not the pressed part either, so the bar stays put instead of swinging back and forth. If the user then moves the pointer further along in the original direction, the comparison matches again and paging resumes. This needs no repaint between repeats, because the thumb's place is computed from the current position and only the bounds come from the last Paint.

The pressed part has to be stored before the move, since MoveTo reports to the container from inside the call and a container may react at once, perhaps even by ending the press. A press outside the bar stores the empty part, so an old press cannot be revived by a later miss. EndTrack clears the field next to tracking. I keep tracking as a separate flag, because folding it into the new field would change what an arrow press does to a drag that was never ended.

Track needs only a small change: the expression that turns a point into an offset along the bar would now appear a third time, so it moves into a helper that all three places use. The arithmetic of a drag is the same. The comment at the top of the file also has to mention the held press, since it describes how input flows through the class. The containers still have to be wired to a timer to make holding work on screen, and that wiring is separate from the bar.

The tests should pin an arrow that repeats to the end with one notification per real change, an arrow that pauses while the pointer is away and goes on when it returns, and a page press that stops under the pointer. They should also cover an inverted bar, where repeats must move the same way as the press, and check that Repeat gives false after a thumb press, after a miss and after EndTrack. The existing drag cases must pass unchanged, since they guard the rearranged hit test.

@@ -1,9 +1,11 @@
 /*
  * Paints a scroll bar into a rectangle it is given and turns presses and drags on it into a
- * clamped position between 0 and 1. Paint stores the rectangle, and BeginTrack, Track and IsHit
- * measure against it, so a bar must be painted before it can take input. BeginTrack either moves
- * the bar at once (arrows, track) or starts a drag that Track follows until EndTrack. Every move
- * goes through MoveTo, which tells the container only when the clamped position really changed.
+ * clamped position between 0 and 1. Paint stores the rectangle, and BeginTrack, Track, Repeat and
+ * IsHit measure against it, so a bar must be painted before it can take input. BeginTrack either
+ * moves the bar at once (arrows, track) or starts a drag that Track follows until EndTrack. While
+ * an arrow or track press is held, the container may call Repeat from a timer to move on. Every
+ * move goes through MoveTo, which tells the container only when the clamped position really
+ * changed.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,17 @@
             DrawBox  = 0x04,
         }
 
+        // What a point on the bar can lie on, in order along the bar.
+        private enum Part
+        {
+            None,
+            FirstArrow,
+            TrackBefore,
+            Thumb,
+            TrackAfter,
+            LastArrow,
+        }
+
         private readonly IScrollBarContainer container;
         private Flags flags;
         private double pageSize;
@@ -45,6 +58,11 @@
         /// </summary>
         private int trackOffset;
         private double trackPosition;
+        /// <summary>
+        /// The part the last press landed on, until EndTrack; Repeat moves only while the pointer
+        /// is over this same part.
+        /// </summary>
+        private Part pressed;
 
         public EmbeddedScrollBar(IScrollBarContainer container)
         {
@@ -187,36 +205,61 @@
         /// </summary>
         public UITrackDirection BeginTrack(int x, int y)
         {
+            // Stored before the move, because MoveTo calls the container.
+            pressed = PartAt(x, y);
+
+            if (pressed == Part.Thumb)
+            {
+                tracking = true;
+                trackOffset = OffsetAlong(x, y);
+                trackPosition = position;
+                return Horizontal ? UITrackDirection.Horizontal : UITrackDirection.Vertical;
+            }
+
+            // Arrow and track presses move the bar at once and start no drag.
+            MovePressed();
+            return UITrackDirection.None;
+        }
+
+        private int OffsetAlong(int x, int y)
+        {
+            return Horizontal ? x - bounds.X : y - bounds.Y;
+        }
+
+        private Part PartAt(int x, int y)
+        {
             if (!IsHit(x, y))
-                return UITrackDirection.None;
+                return Part.None;
 
             int t = Thickness;
-            int along = (Horizontal ? x - bounds.X : y - bounds.Y);
+            int along = OffsetAlong(x, y);
             int thumbStart = t + ThumbOffset;
+
+            // Arrow boxes are tested first, so they win over the track; whatever lies between the
+            // thumb's ends is the thumb.
+            if (along < t)
+                return Part.FirstArrow;
+            if (along >= Length - t)
+                return Part.LastArrow;
+            if (along < thumbStart)
+                return Part.TrackBefore;
+            return along >= thumbStart + ThumbLength ? Part.TrackAfter : Part.Thumb;
+        }
+
+        private void MovePressed()
+        {
             // On an inverted bar the first arrow and the track before the thumb raise the
             // position, matching the flipped thumb.
             int sign = Inverted ? -1 : 1;
 
-            // Arrow boxes are tested first, so they win over the track; whatever lies between the
-            // thumb's ends starts a drag.
-            if (along < t)
+            if (pressed == Part.FirstArrow)
                 MoveTo(position - sign * step);
-            else if (along >= Length - t)
+            else if (pressed == Part.LastArrow)
                 MoveTo(position + sign * step);
-            else if (along < thumbStart)
+            else if (pressed == Part.TrackBefore)
                 MoveTo(position - sign * PageFraction);
-            else if (along >= thumbStart + ThumbLength)
+            else if (pressed == Part.TrackAfter)
                 MoveTo(position + sign * PageFraction);
-            else
-            {
-                tracking = true;
-                trackOffset = along;
-                trackPosition = position;
-                return Horizontal ? UITrackDirection.Horizontal : UITrackDirection.Vertical;
-            }
-
-            // Arrow and track presses have already moved the bar and start no drag.
-            return UITrackDirection.None;
         }
 
         public void Track(int x, int y)
@@ -231,7 +274,7 @@
             if (room <= 0)
                 return;
 
-            int delta = (Horizontal ? x - bounds.X : y - bounds.Y) - trackOffset;
+            int delta = OffsetAlong(x, y) - trackOffset;
             // Pixels dragged over free room: 30 px over 120 px of room moves a quarter of the
             // range.
             double moved = (double)delta / room;
@@ -239,9 +282,27 @@
             MoveTo(trackPosition + (Inverted ? -moved : moved));
         }
 
+        /// <summary>
+        /// Moves the bar once more for an arrow or track press that is still held; the container
+        /// calls it from a timer with the current pointer. Returns false when no such press is held.
+        /// </summary>
+        public bool Repeat(int x, int y)
+        {
+            if (pressed == Part.None || pressed == Part.Thumb)
+                return false;
+
+            // Once the thumb reaches or passes the pointer, another part lies there and paging
+            // stops. The press still counts as held, since the pointer may come back.
+            if (PartAt(x, y) == pressed)
+                MovePressed();
+
+            return true;
+        }
+
         public void EndTrack()
         {
             tracking = false;
+            pressed = Part.None;
         }
 
         /// <summary>
